The legal-documents API explains its refusals badly. Asking for a key that does not exist and asking for a known document with nothing published both give an empty 404, and a rejected publish gives only a code such as `title_too_long` or `stale_version`. The person editing the text cannot tell what to correct or whether their draft is out of date.

Every refusal these endpoints write should carry a readable sentence in a `message` field, and the two 404 cases should be told apart by an `error` code. Status codes, existing error codes and the `version` value must stay as they are.

These endpoints refuse requests in two styles, and neither is written for a person. The 404 answers come from a bare `Results.NotFound()`, which has no body at all. The 400 and 409 answers carry an `error` code, and the 409 adds a `version` number. A code suits a client that branches on it, but it is no text to put in front of whoever is editing a privacy policy.

The 404 is the weakest case. `GetCurrent` returns the same empty answer when `LegalDocumentKeys.IsKnown(key)` is false and when the key is known but `CurrentAsync` finds no row. The first is probably a mistyped key or a wrong link, while the second is a normal state before the first publish. The handler knows which one it has met, and the answer throws that knowledge away.

The publish checks lose detail in the same way. The title check knows the trimmed length and the limit of 200, yet replies only `title_too_long`. A title made of spaces is reported as `missing_title`, which is correct after trimming but puzzling to somebody who can see that the field is not quite empty. The stale check knows both the version the draft started from and the current one, and returns only the latter.

I want the wording to live on the server, next to the rules it describes. The client could keep a table from code to sentence, but then the 200 limit would be repeated there, and the base version would have to be combined with the returned version in every client. The handlers already hold these values at the moment they refuse, so the sentence is cheapest and most accurate there.

The shape follows from what is already sent. I keep `error` and `version` exactly as they are and put `message` beside them. A client that reads only `error` should carry on as before, provided its JSON reader ignores unknown properties, which is the usual default. Switching to the problem-details format would be the other obvious choice, but it would move or rename the fields clients probably branch on, and that is too much disturbance for a change of text.

For the 404s I add two codes, `unknown_document` and `not_published`, since there is no existing code to preserve. The status stays 404 in both cases, so a client that looks only at the status sees no difference. The body is no longer empty, though, and that is the one thing a strict caller could notice; it is worth checking whether any client relies on an empty body there. Both sentences quote the key, so a misspelling is easy to spot. `ListVersions` and `Publish` perform the same unknown-key check, so they give the same answer.

To stop the sentences drifting apart, I put the answers into a few small private helpers. `UnknownDocument` serves three handlers, `NotPublished` serves one, `Invalid` pairs a code with a sentence for the three 400s, and `StaleVersion` fixes the 409 shape for both conflict cases. The limit becomes `MaxTitleLength`, because the comparison and the sentence must quote the same number.

A stale base needs more than one sentence, because the mismatch arises in different ways. If `currentVersion` is 0, the draft claims a base while nothing is published at all. If the base is 0 and something is published, the editor thought they were writing the first version. In every other mismatch both numbers mean something, and the sentence names both. That last wording says only which version is current and does not claim that it is newer, so it also holds for a base above the current version, which the `!=` comparison rejects too.

The failed save is a different situation and deserves its own words. There the base matched, and the insert still raised a `DbUpdateException`. The comment puts this down to losing the race on the unique index, but the catch takes any such exception, so the sentence says "most likely" and names `next.Version` as the number somebody else probably took. Using the stale-base sentence here would tell the editor that their draft is based on version 3 while version 3 is current, which is nonsense. I leave the returned `version` at `currentVersion`, as the code sends it today.

Take a title of 212 characters after trimming. The present lines answer 400 with `error` set to `title_too_long` and nothing more. The new lines answer 400 with the same code and the message "The title is 212 characters long, but at most 200 are allowed." A title of exactly 200 still passes, because the comparison stays a strict greater-than, and "at most 200" agrees with that.

Take next a publish with `BaseVersion` 3 when the current version is 4. Today the reply is 409 with `stale_version` and `version` 4. Afterwards the same two fields come with "This text is based on version 3, but version 4 is the current one. Copy your changes, reload the document and publish again." The advice to copy first matters, since reloading would probably discard what is in the form, and a legal text can be long.

The order of the checks must not move. The unknown key comes first, then the missing title, the long title and the missing body, each returning at once, so a request with several faults still receives the same code as now. I do not gather all faults into one answer, because that would change the shape of the reply rather than its wording. The sentences are in English, matching the codes and comments around them; if the editing screen uses another language, the codes remain available for translation.

Two comments need care. The header says a failed save gets the same 409 as a stale base, which is still true of the status and the code but no longer of the whole body, so I word it that way. The comment in `GetCurrent` says a known but unpublished key also gets 404, and it should now mention that the codes differ. Above the helpers I note that the codes are fixed for clients while the sentences may be reworded, so that nobody starts matching on the text.

Tests should pin the codes and statuses strictly and the sentences loosely. I would check that an unknown key and an unpublished known key both give 404 with different `error` values, that a title of 201 characters produces a message containing 201 and 200, and that a title of 200 is not refused for its length. For conflicts, one case each for nothing published, a base of 0 and an ordinary mismatch is enough, each also asserting that `version` is still the current number. The failed save needs a competing insert between the read and the save, and there the message should name the version being attempted.

@@ -4,7 +4,9 @@
  * Version for a key as current. Each handler opens its own short-lived context from the factory
  * and queries without tracking. Publish validates trimmed input, compares the client's base
  * version with the current one, skips identical text, then inserts a row with the current version
- * plus one, answering a failed save with the same 409 as a stale base.
+ * plus one, answering a failed save with the same 409 status and error code as a stale base.
+ * Every refusal written here pairs a fixed error code with a sentence that can be shown to the
+ * person editing the document.
  */
 using Junior.Core.Contracts;
 using Junior.Core.Services;
@@ -75,17 +77,74 @@
             .OrderByDescending(v => v.Version)
             .FirstOrDefaultAsync(ct);
 
+    // The refusals below carry two texts: "error" is a fixed code that clients may branch on,
+    // "message" is a sentence for the person at the screen. Only the sentences may be reworded.
+
+    /// <summary>
+    /// The longest title Publish accepts, counted after trimming.
+    /// </summary>
+    private const int MaxTitleLength = 200;
+
+    /// <summary>
+    /// 404 for a key that is not one of the legal documents.
+    /// </summary>
+    private static IResult UnknownDocument(string key) =>
+        Results.NotFound(new
+        {
+            error = "unknown_document",
+            message = $"There is no legal document with the key \"{key}\"."
+        });
+
+    /// <summary>
+    /// 404 for a known document that has no published version yet.
+    /// </summary>
+    private static IResult NotPublished(string key) =>
+        Results.NotFound(new
+        {
+            error = "not_published",
+            message = $"No version of the legal document \"{key}\" has been published yet."
+        });
+
+    /// <summary>
+    /// 400 for input the editor has to correct before publishing.
+    /// </summary>
+    private static IResult Invalid(string error, string message) =>
+        Results.BadRequest(new { error, message });
+
+    /// <summary>
+    /// 409 carrying the current version as read by the handler, and what to do about it.
+    /// </summary>
+    private static IResult StaleVersion(int currentVersion, string message) =>
+        Results.Json(
+            new { error = "stale_version", version = currentVersion, message },
+            statusCode: 409);
+
+    /// <summary>
+    /// Explains why the base version sent by the client does not match the current one.
+    /// </summary>
+    private static string StaleBaseMessage(LegalDocumentSaveDto dto, int currentVersion)
+    {
+        if (currentVersion == 0)
+            return $"This text is based on version {dto.BaseVersion}, but nothing has been published "
+                + "for this document yet. Copy your changes, reload the document and publish again.";
+        if (dto.BaseVersion == 0)
+            return $"This text was written as the first version, but version {currentVersion} is "
+                + "already published. Copy your changes, reload the document and publish again.";
+        return $"This text is based on version {dto.BaseVersion}, but version {currentVersion} is "
+            + "the current one. Copy your changes, reload the document and publish again.";
+    }
+
     private static async Task<IResult> GetCurrent(
         string key,
         [FromServices] IDbContextFactory<JuniorDbContext> dbFactory,
         CancellationToken ct)
     {
         // Unknown keys are rejected before a context is opened; a known key with no published
-        // version also gets 404 below.
-        if (!LegalDocumentKeys.IsKnown(key)) return Results.NotFound();
+        // version also gets 404 below, told apart by its error code.
+        if (!LegalDocumentKeys.IsKnown(key)) return UnknownDocument(key);
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         var doc = await CurrentAsync(db, key, ct);
-        return doc is null ? Results.NotFound() : Results.Ok(Map(doc));
+        return doc is null ? NotPublished(key) : Results.Ok(Map(doc));
     }
 
     private static async Task<IResult> ListCurrent(
@@ -109,7 +168,7 @@
         [FromServices] IDbContextFactory<JuniorDbContext> dbFactory,
         CancellationToken ct)
     {
-        if (!LegalDocumentKeys.IsKnown(key)) return Results.NotFound();
+        if (!LegalDocumentKeys.IsKnown(key)) return UnknownDocument(key);
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         var versions = await db.LegalDocumentVersions.AsNoTracking()
             .Where(v => v.DocumentKey == key)
@@ -125,15 +184,24 @@
         [FromServices] IDbContextFactory<JuniorDbContext> dbFactory,
         CancellationToken ct)
     {
-        if (!LegalDocumentKeys.IsKnown(key)) return Results.NotFound();
-
-        // Trimming comes first, so a whitespace-only title counts as missing, and the
-        // 200-character limit applies to the trimmed text.
+        if (!LegalDocumentKeys.IsKnown(key)) return UnknownDocument(key);
+
+        // Trimming comes first, so a whitespace-only title counts as missing, and
+        // MaxTitleLength applies to the trimmed text.
         var title = dto.Title?.Trim() ?? "";
         var body = dto.Body?.Trim() ?? "";
-        if (title.Length == 0) return Results.BadRequest(new { error = "missing_title" });
-        if (title.Length > 200) return Results.BadRequest(new { error = "title_too_long" });
-        if (body.Length == 0) return Results.BadRequest(new { error = "missing_body" });
+        if (title.Length == 0)
+            return Invalid(
+                "missing_title",
+                "Enter a title. A title made only of spaces counts as empty.");
+        if (title.Length > MaxTitleLength)
+            return Invalid(
+                "title_too_long",
+                $"The title is {title.Length} characters long, but at most {MaxTitleLength} are allowed.");
+        if (body.Length == 0)
+            return Invalid(
+                "missing_body",
+                "Enter the text of the document. A text made only of spaces or blank lines counts as empty.");
 
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         var current = await CurrentAsync(db, key, ct);
@@ -143,7 +211,7 @@
 
         // concurrency guard (as RateCardEndpoints): publish from the version shown.
         if (dto.BaseVersion != currentVersion)
-            return Results.Json(new { error = "stale_version", version = currentVersion }, statusCode: 409);
+            return StaleVersion(currentVersion, StaleBaseMessage(dto, currentVersion));
 
         // republishing identical text is not a new version
         if (current is not null && current.Title == title && current.Body == body)
@@ -171,8 +239,13 @@
         }
         catch (DbUpdateException)
         {
-            // lost the race on the (key, version) unique index
-            return Results.Json(new { error = "stale_version", version = currentVersion }, statusCode: 409);
+            // lost the race on the (key, version) unique index; the base version did match, so
+            // the text differs from the one for a stale base
+            return StaleVersion(
+                currentVersion,
+                "The document could not be saved, most likely because someone else published "
+                + $"version {next.Version} at the same moment. Copy your changes, reload the "
+                + "document and publish again.");
         }
         // Returns the new row in the same shape as the read endpoints.
         return Results.Ok(Map(next));
